Make annotations findable through toolbox search. Today a search never returns any of them, whatever is typed, so a user who wants a rich text box or a large label has to know to open the "Annotations" category and browse. Searching for part of an annotation's displayed name, in any letter case and ignoring surrounding spaces, should return the matching entries in the order the category lists them, up to the requested maximum. Each result should carry the same name, path and id as its category entry. A blank search should still return nothing, and category browsing should not change.

SearchSteps ignores both of its meaningful arguments. Whatever searchString and maxRecords hold, the body returns an empty FlowStepToolboxInformation array, and its summary says so outright. Meanwhile GetStepsInformation offers eight entries with perfectly searchable names such as "Rich Text" and "Label - Large". So the gap lies only in discovery: the entries exist, but the search box cannot lead anyone to them.

The reason search cannot simply reuse what is there is where the names live. They are literals passed straight into the FlowStepToolboxInformation constructor inside GetStepsInformation, next to the nodes argument and the id. I could call GetStepsInformation from the search and filter the result, but that means reading the name back off FlowStepToolboxInformation, and nothing in this code reads a property from that type. I don't want to guess at a member name, so the names have to be available before the toolbox objects are built.

Writing a second list of names inside SearchSteps would work on day one and drift soon after, because a new annotation would have to be added in two places, and forgetting one fails silently. I prefer a single static table pairing each name with its id, with both methods projecting from it. An array of KeyValuePair<string, string> is enough: it keeps the declared order, which a dictionary does not promise, and it needs no new type for two strings.

With the table in place, GetStepsInformation becomes a projection that passes step.Key, nodes and step.Value in the same constructor positions as before. The eight names, their ids and their order carry over exactly, and the caller's own nodes array is still what each entry receives. Browsing the category therefore gives the same eight entries it gives now. The existing warning that every id needs a matching branch in CreateStep moves to the table, since that is where someone adding an entry will now be looking.

Search results need a path as well. The header comment says GetStepsInformation and CreateStep accept only the one-element path holding "Annotations", so each search hit has to carry exactly that path. Otherwise an entry could be found and then fail to create anything when its path and id are handed back. I build that array once per search from FOLDER_NAME and share it among the hits, just as the category listing shares nodes among its entries.

For matching I use a case-insensitive substring test on the name, through IndexOf with StringComparison.OrdinalIgnoreCase. Ordinal comparison suits these fixed English names and keeps the result independent of the server's culture. I match on the name only, not on the id. Every id starts with "annotation:", so including it would make fragments like "not" or "ion" return all eight entries for no reason the user could see on screen.

Take "text" with a maximum of 10. The present body returns an empty array. With the new lines it returns "Simple Text" and then "Rich Text", with ids "annotation:text" and "annotation:rich". The same search with a maximum of 1 returns only "Simple Text", because Take is applied after the filter and in table order. Searching for " LABEL " with a maximum of 10 gives the small, medium and large labels, since the term is trimmed and case does not count.

The edge cases are the blank term and the limit. An empty string is found at index 0 of every name, so without a check a blank search would suddenly list everything. A null, empty or whitespace-only term therefore returns the empty array, which is what it gets today. For the limit, Take yields nothing for zero or a negative number, so such a call also keeps its current empty answer and needs no branch of its own.

There is one effect callers will notice: a search that used to get nothing from this factory can now get up to seven entries. Whatever gathers results probably merges them across several factories, and I still have to check how it shares out the maximum, so that annotations do not push other hits aside. Favorites stay as they are, because nothing here records which entries a user prefers. The header comment currently says that search and favorites both always return empty arrays, so it has to be corrected to say this only of favorites.

A test should pin the category listing first, checking that all eight names and ids come back in order for the "Annotations" path, since that code is being rearranged. For search it should cover "text" with limits of 10, 1 and 0, a differently cased and padded "label", a term that matches nothing, and null and whitespace terms. The most valuable case feeds each hit's path and id back into CreateStep and expects a non-null annotation, because that proves a found entry is also a usable one.

@@ -2,12 +2,15 @@
  * Offers a fixed set of eight annotation items under a single "Annotations" root category with no
  * sub-categories: rectangle, simple text, rich text, arrow, image and three label sizes.
  * GetStepsInformation and CreateStep share the same string ids, so each listed entry maps to
- * exactly one annotation type. Both accept only the one-element path ["Annotations"], and search
- * and favorites always return empty arrays. The class is marked Obsolete, so the compiler warns
+ * exactly one annotation type. Both accept only the one-element path ["Annotations"]. Search matches
+ * part of an item's name, ignoring case, and favorites always return an empty array. The class is
+ * marked Obsolete, so the compiler warns
  * wherever it is referenced.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using TorveNor.Design.Flow.Annotations;
 
 namespace TorveNor.Design.Flow.Service.StepFactories
@@ -20,6 +23,22 @@
         /// listed or created.
         /// </summary>
         private const string FOLDER_NAME = "Annotations";
+
+        /// <summary>
+        /// Display name and step id of every annotation, in toolbox order. Each id must have a
+        /// matching branch in CreateStep. An id without one would be listed but create nothing.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] ANNOTATION_ITEMS =
+        {
+            new KeyValuePair<string, string>("Rectangle", "annotation:rectangle"),
+            new KeyValuePair<string, string>("Simple Text", "annotation:text"),
+            new KeyValuePair<string, string>("Rich Text", "annotation:rich"),
+            new KeyValuePair<string, string>("Arrow", "annotation:arrow"),
+            new KeyValuePair<string, string>("Image", "annotation:image"),
+            new KeyValuePair<string, string>("Label - Small", "annotation:label-s"),
+            new KeyValuePair<string, string>("Label - Medium", "annotation:label-m"),
+            new KeyValuePair<string, string>("Label - Large", "annotation:label-l")
+        };
 
         public override string[] GetRootCategories(string flowId, string folderId)
         {
@@ -44,44 +63,9 @@
                 return new FlowStepToolboxInformation[0];
             }
 
-            // Each id listed here must have a matching branch in CreateStep. An id without one
-            // would be listed but create nothing.
-            return new FlowStepToolboxInformation[]
-            {
-                new FlowStepToolboxInformation(
-                    "Rectangle",
-                    nodes,
-                    "annotation:rectangle"),
-                new FlowStepToolboxInformation(
-                    "Simple Text",
-                    nodes,
-                    "annotation:text"),
-                new FlowStepToolboxInformation(
-                    "Rich Text",
-                    nodes,
-                    "annotation:rich"),
-                new FlowStepToolboxInformation(
-                    "Arrow",
-                    nodes,
-                    "annotation:arrow"
-                ),
-                new FlowStepToolboxInformation(
-                    "Image",
-                    nodes,
-                    "annotation:image"),
-                new FlowStepToolboxInformation(
-                    "Label - Small",
-                    nodes,
-                    "annotation:label-s"),
-                new FlowStepToolboxInformation(
-                    "Label - Medium",
-                    nodes,
-                    "annotation:label-m"),
-                new FlowStepToolboxInformation(
-                    "Label - Large",
-                    nodes,
-                    "annotation:label-l")
-            };
+            return ANNOTATION_ITEMS
+                .Select(step => new FlowStepToolboxInformation(step.Key, nodes, step.Value))
+                .ToArray();
         }
 
         public override IFlowEntity CreateStep(string[] nodes, string stepId, StepCreationInfo additionalInfo)
@@ -142,11 +126,24 @@
             return null;
         }
         /// <summary>
-        /// Annotations are never found by search, whatever the search string or limit.
+        /// Finds annotations whose display name contains the search string, ignoring case and
+        /// surrounding spaces. A blank search string finds nothing.
         /// </summary>
         public override FlowStepToolboxInformation[] SearchSteps(string flowId, string folderId, String searchString, int maxRecords)
         {
-            return new FlowStepToolboxInformation[0];
+            if(string.IsNullOrWhiteSpace(searchString))
+            {
+                return new FlowStepToolboxInformation[0];
+            }
+
+            string term = searchString.Trim();
+            // CreateStep accepts only this path, so every result has to carry it.
+            string[] nodes = new [] { FOLDER_NAME };
+            return ANNOTATION_ITEMS
+                .Where(step => step.Key.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0)
+                .Take(maxRecords)
+                .Select(step => new FlowStepToolboxInformation(step.Key, nodes, step.Value))
+                .ToArray();
         }
 
         /// <inheritdoc />
